A progress event always claims that its service session is running, so progress made while a service is in any other state is announced with the wrong status. Let whoever raises the event state the actual status. Existing callers must keep compiling and still get the running status.

The only constructor of ServiceProgressEventArgs takes the provider identity and label, the service identity, the session identity and a ProgressReport, and hands ServiceStatus.Running to the base constructor as a fixed value. The caller has no say in it. A service that takes a while to start up or wind down has progress worth reporting too, but an event raised then tells its receivers that the session is running. The base class already takes a status as its last argument, so the restriction comes from this class alone.

I want a second public constructor that takes a ServiceStatus just before the progress report and passes it on to the base. The existing constructor then delegates to it with ServiceStatus.Running, which leaves one place that assigns Progress. An optional parameter on the existing signature would look shorter, but it changes that signature for assemblies that are already compiled, and this type is public. A settable status would let an event change after it is raised. The class is marked Serializable, so I also prefer not to add a field here; the status goes to the base, which probably keeps it already.

Take session 7 with some report p. Today the five arguments ending in 7, p reach the base as 7 and ServiceStatus.Running, and there is no way to send anything else. Afterwards the same call gives the same base arguments and the same Progress. A call ending in 7, status, p, where status is any other ServiceStatus value, reaches the base with exactly that value, and Progress is still p. The two forms differ in argument count, so no existing call becomes ambiguous.

I do not restrict which statuses are accepted, because the raiser knows the state of the session. FmScheduleActivity constructs these events, while ServiceActivityOfT and StartInfiniteServiceActivity recognise them by type, so they will pick up events with another status too; whether they assume a running session still has to be checked before anyone raises one. A test should pin down that the old form yields Running, that the new form carries the given status, and that both keep the report they are given. The class comment should also state the default.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a set used to provide data progress events.
     ///</summary>
+    /// <remarks>
+    /// The service status is <see cref="ServiceStatus.Running"/> unless another status is given on construction.
+    /// </remarks>
     [Serializable]
     public class ServiceProgressEventArgs : ServiceEventArgs
     {
@@ -22,7 +25,21 @@
         /// Progress of a running service session, as the service control reports it.
         /// </summary>
         public ServiceProgressEventArgs(Identity providerInstanceIdentity, Label providerLabel, ServiceIdentity serviceIdentity, int sessionIdentity, ProgressReport progress)
-            : base(providerInstanceIdentity, providerLabel, serviceIdentity, sessionIdentity, ServiceStatus.Running)
+            : this(providerInstanceIdentity, providerLabel, serviceIdentity, sessionIdentity, ServiceStatus.Running, progress)
+        {
+        }
+
+        /// <summary>
+        /// Progress of a service session that is in the given status, for example while it is not running yet.
+        /// </summary>
+        /// <param name="providerInstanceIdentity">The provider instance identity.</param>
+        /// <param name="providerLabel">The provider label.</param>
+        /// <param name="serviceIdentity">The service identity.</param>
+        /// <param name="sessionIdentity">The session identity.</param>
+        /// <param name="status">The status of the service at the time of the progress.</param>
+        /// <param name="progress">The progress.</param>
+        public ServiceProgressEventArgs(Identity providerInstanceIdentity, Label providerLabel, ServiceIdentity serviceIdentity, int sessionIdentity, ServiceStatus status, ProgressReport progress)
+            : base(providerInstanceIdentity, providerLabel, serviceIdentity, sessionIdentity, status)
         {
             Progress = progress;
         }
